UiResolution spells out the same error popup twice: once for unauthorized errors and once for the forbidden, bad-request and generic ones. Title, body and accept-button keys are identical in both, and only the reaction to the accept button differs. Anyone who changes the popup has to remember both copies, or players will see different popups for errors that are meant to look alike. The popup should be described in one place, with each kind of error stating only what accepting it does. Texts, the restart after an unauthorized error and the signatures other code relies on must stay as they are.

The class turns each error category into a popup obtained from `_uiManager.BuildGenericPopUp()`. Today two private methods do that. `ShowReloginPopup` serves `OnUnauthorized`, and `ShowGenericPopup` serves `OnForbidden`, `OnBadRequest` and `OnGenericException`. Both run the same chain: `SetTitleKey`, `SetBodyKey`, `SetAcceptButtonKey`, then `SetAcceptAction`, with the same three constants in the same order. The only difference is the last argument, which is `OnReloginPopUpAccepted` in one and an empty lambda in the other.

The comments already admit this. The one above `ShowReloginPopup` says it uses the same keys as the generic version and that only the accept action differs, and the one above the constants says the two popups look the same to the player. So the sameness is intended, but nothing enforces it beyond two chains being kept equal by hand. If somebody adds a step to one chain or swaps a key in it, the other silently keeps the old look, and the comments become false without any compile error.

The part that varies is a single parameterless action, so that is what I make the parameter. One method, `ShowErrorPopup`, builds the popup and takes the action to run on accept. Each override then reads as a complete statement of its category: unauthorized passes `OnReloginPopUpAccepted`, the other three pass `OnGenericPopUpAccepted`. The reader sees the difference at the point where the error is handled, instead of comparing two chains to find it.

I considered keeping `ShowReloginPopup` and `ShowGenericPopup` as thin wrappers over a shared builder method. That would remove the duplicated chain too, but it leaves an extra hop between each override and the popup, and the wrappers would hold nothing except the choice of action. A boolean such as "restart on accept" would be worse: it puts a branch inside the builder and grows awkward as soon as a third reaction is wanted. Passing the action avoids both.

The empty reaction deserves a name. With the overrides choosing the action, an inline empty lambda would appear in three of them, which is a new small duplication and looks like something unfinished. `OnGenericPopUpAccepted` is an empty method whose comment says the emptiness is deliberate, and it sits next to `OnReloginPopUpAccepted`, whose body still calls `_uiManager.Restart()`. The sentence about accepting doing nothing beyond what the popup itself does moves there, because it describes the action and no longer the building of the popup.

One detail needs care: the delegate type that `SetAcceptAction` expects. Present code hands it a method group and a lambda, and both convert to any parameterless void delegate, so these calls do not prove that it is `System.Action`. A variable of type `System.Action` would not convert if the parameter were some other delegate type. I therefore pass `() => onAccepted()`, which converts just as the existing empty lambda does. If the parameter turns out to be `System.Action`, the wrapper is one harmless extra call and could be shortened later. Writing `System.Action` in full also matches the `System.Exception` in the signature of `OnGenericException`.

Take an unauthorized error first. Under the present lines, `OnUnauthorized` calls `ShowReloginPopup`, the popup gets the title key `TID_oops` and the body key `TID_unknown_error`, and accepting it runs `OnReloginPopUpAccepted`, which restarts the UI manager. Under the new lines, `ShowErrorPopup(OnReloginPopUpAccepted)` sets the same keys in the same order, and accepting runs the lambda, which calls the same method and so restarts once. For a bad request, both versions set those same two keys, and accepting runs nothing of ours: an empty lambda today, an empty method reached through a lambda afterwards. In neither case is the exception read, so a null or unusual exception makes no difference to these handlers.

Nothing outside has to follow. The override signatures keep their accessibility and parameter types, and the methods that disappear are private. The screen base class creates this object with itself and its UI manager, and that construction is untouched. The comment above the constants should change, since it speaks of a relogin popup and a generic popup while there will be just one popup with a choice of accept action. It should say that the texts are common and only the action can vary.

A test would use a fake UI manager whose popup builder records the keys and the accept action. It should drive all four categories and check that each builds exactly one popup with the same title, body and accept-button keys. It should then invoke the recorded action and check that `Restart` is called once for unauthorized and never for forbidden, bad request or a plain `System.Exception`. It is also worth checking that `Restart` has not been called before the action is invoked, because handing over an action instead of running it at once is the one thing a careless version of this refactoring could break.

@@ -15,8 +15,8 @@
     public class UiResolution<T> : ResolutionByCase where T : BaseViewContract
     {
         /// <summary>
-        /// Three localization keys shared by every popup here, so the relogin and generic popups
-        /// look the same to the player.
+        /// Three localization keys of the one popup that every error here ends in. The player sees
+        /// the same texts whichever error occurred; only the accept action can differ.
         /// </summary>
         private const string ErrorPopUpTitleLocalizationTemplateKey = "TID_oops";
         private const string ErrorPopUpBodyLocalizationTemplateKey = "TID_unknown_error";
@@ -33,30 +33,17 @@
 
         protected override void OnForbidden(ClientApplicationException exception)
         {
-            ShowGenericPopup();
+            ShowErrorPopup(OnGenericPopUpAccepted);
         }
 
         protected override void OnUnauthorized(ClientApplicationException exception)
         {
-            ShowReloginPopup();
-        }
-
-        /// <summary>
-        /// Uses the same keys as ShowGenericPopup; only the accept action differs, which routes to
-        /// OnReloginPopUpAccepted.
-        /// </summary>
-        private void ShowReloginPopup()
-        {
-            _uiManager.BuildGenericPopUp()
-                .SetTitleKey(ErrorPopUpTitleLocalizationTemplateKey)
-                .SetBodyKey(ErrorPopUpBodyLocalizationTemplateKey)
-                .SetAcceptButtonKey(PopUpAcceptLocalizationTemplateKey)
-                .SetAcceptAction(OnReloginPopUpAccepted);
+            ShowErrorPopup(OnReloginPopUpAccepted);
         }
         
         protected override void OnBadRequest(ClientApplicationException exception)
         {
-            ShowGenericPopup();
+            ShowErrorPopup(OnGenericPopUpAccepted);
         }
 
         /// <summary>
@@ -65,19 +52,28 @@
         /// </summary>
         public override void OnGenericException(System.Exception exception)
         {
-            ShowGenericPopup();
+            ShowErrorPopup(OnGenericPopUpAccepted);
         }
 
         /// <summary>
-        /// The empty lambda means accepting does nothing beyond what the popup itself does.
+        /// The only place that builds a popup. The texts are fixed, so each error chooses nothing
+        /// but what happens once the player accepts.
         /// </summary>
-        private void ShowGenericPopup()
+        /// <param name="onAccepted">Runs when the popup is accepted, not when it is built.</param>
+        private void ShowErrorPopup(System.Action onAccepted)
         {
             _uiManager.BuildGenericPopUp()
                 .SetTitleKey(ErrorPopUpTitleLocalizationTemplateKey)
                 .SetBodyKey(ErrorPopUpBodyLocalizationTemplateKey)
                 .SetAcceptButtonKey(PopUpAcceptLocalizationTemplateKey)
-                .SetAcceptAction(() => { });
+                .SetAcceptAction(() => onAccepted());
+        }
+
+        /// <summary>
+        /// Empty on purpose: accepting does nothing beyond what the popup itself does.
+        /// </summary>
+        private void OnGenericPopUpAccepted()
+        {
         }
 
         private void OnReloginPopUpAccepted()
